The timing of the level 2 crate's lid opening is fixed in code, so a level designer cannot adjust it to a scene without a programmer. Let the initial wait, the gap between flaps and the opening duration be tuned per crate in the inspector, keeping today's timing by default.

OpenBox drives the whole lid animation from literals. The first flap waits 0.75 s, the second waits 0.9 s, and both rotate for 0.65 s. The 0.15 s gap between them is not a value anywhere; it exists only as the difference between two delays and in a comment. Trying a slower or snappier opening therefore means recompiling, and shifting the start means changing two numbers in step or the gap drifts.

I want three serialized private fields on the component: the initial wait, the gap and the duration. Storing the gap rather than a second absolute delay matters, because moving the start then carries both flaps along. Parameters on OpenBox are the other obvious route, but they would put the tuning in the calling script, which is still code. The level 2 scene calls OpenBox with no arguments, and that call keeps working as it stands. The easing and target angles stay where they are, since only timing is at issue.

With the defaults 0.75, 0.15 and 0.65, the second flap still starts at 0.9 s, up to float rounding, and finishes at about 1.55 s. If a designer picks 0.2, 0.4 and 1, the first flap runs from 0.2 s to 1.2 s and the second from 0.6 s to 1.6 s; at present the component offers no way to get that. A gap of 0 opens both flaps together. Negative times make no sense here, so each slider runs from 0 to 5 seconds.

Crates created from script, as the level tests do with typeof(Caisse_2), take the field initialisers and so keep the present timing. The comment about 0.15 s and 0.65 s has to say that these are defaults. A test should pin that an untouched crate has its second flap still closed just before 0.9 s and both flaps open shortly after 1.55 s. Any scene script that waits a fixed time after opening the crate still has to be checked when someone lengthens the animation.

@@ -20,6 +20,14 @@
     private Transform bord2;
     private Vector3 angleOpenBord1;
     private Vector3 angleOpenBord2;
+
+    [Header("Lid opening (seconds)")]
+    [Tooltip("Wait before the first flap starts to open.")]
+    [SerializeField, Range(0f, 5f)] private float flapOpenDelay = 0.75f;
+    [Tooltip("Extra wait before the second flap starts, counted from the start of the first.")]
+    [SerializeField, Range(0f, 5f)] private float flapOpenStagger = 0.15f;
+    [Tooltip("Time each flap takes to open.")]
+    [SerializeField, Range(0f, 5f)] private float flapOpenDuration = 0.65f;
 
     public override void Init(Scene _currentScene)
     {
@@ -70,9 +78,13 @@
 
     public void OpenBox()
     {
-        bord1.DOLocalRotateQuaternion(Quaternion.Euler(angleOpenBord1), 0.65f).SetEase(Ease.OutQuad).SetDelay(0.75f);
-        // The second flap starts 0.15 s after the first, and both tweens take 0.65 s.
-        bord2.DOLocalRotateQuaternion(Quaternion.Euler(angleOpenBord2), 0.65f).SetEase(Ease.OutQuad).SetDelay(0.9f);
+        bord1.DOLocalRotateQuaternion(Quaternion.Euler(angleOpenBord1), flapOpenDuration)
+            .SetEase(Ease.OutQuad)
+            .SetDelay(flapOpenDelay);
+        // By default the second flap starts 0.15 s after the first, and both tweens take 0.65 s.
+        bord2.DOLocalRotateQuaternion(Quaternion.Euler(angleOpenBord2), flapOpenDuration)
+            .SetEase(Ease.OutQuad)
+            .SetDelay(flapOpenDelay + flapOpenStagger);
     }
 
     /// <summary>
